Mission descriptions show the raw placeholder to players when a sentence puts punctuation right after it, so "Win @coins!" appears unchanged. Placeholders followed by ordinary closing punctuation should be filled in with the punctuation kept, so descriptions can be written as normal sentences.

GetDescriptionString splits the description on single spaces and takes everything after the @ as the key. The switch compares that key exactly, so a placeholder only works when a space or the end of the text follows it. With a Value of 5, "Spin @times" gives "Spin 5 time(s)", but "Win @coins!" produces the key "coins!", matches no case and comes out as "Win @coins!". A placeholder at the end of a sentence or before a comma is ordinary writing, so this is a gap in the parsing rather than a mistake in the text.

I separate the closing punctuation from the key, run the switch on the bare key and put the punctuation back behind whatever text is filled in. Under the new lines "Win @coins!" becomes "Win 5 coins!", and "Spin @times, then rest" becomes "Spin 5 time(s), then rest". For the slot case the punctuation goes after the closing color tag, so it is not drawn in yellow.

Reading the key as a run of letters would be another way, but then "@value2" would turn into "52", although today it stays as written. Splitting on punctuation as well as spaces would lose the separators that string.Join has to restore. Trimming a short fixed set of characters from the end avoids both. The closing parenthesis belongs in that set, for text such as "(up to @coins)". A token like "(@value)" does not start with @ and is still left alone.

Unknown keys need no extra handling: no case assigns parts[i], so "@bonus!" keeps its full text, and so does a lone "@". Placeholders without punctuation get an empty suffix and read as before. One consequence is that "@symbol." now reaches requirement.slots[0], so it needs a slot just as "@symbol" already does. Tests should pin each key with a trailing mark, several marks in a row such as "@value...", an unknown key with punctuation, and "@value2" staying untouched.

@@ -242,35 +242,36 @@
 
             public string GetDescriptionString()
             {
-                // Tokens are split on single spaces, and whole tokens starting with @ are
-                // replaced. With Value 5, "Spin @times" becomes "Spin 5 time(s)". A token like
-                // "@value," keeps its punctuation and does not match, and unknown keys stay as
-                // written.
+                // Tokens are split on single spaces, and tokens starting with @ are replaced.
+                // With Value 5, "Spin @times" becomes "Spin 5 time(s)". Closing punctuation is
+                // not part of the key and is put back after the text, so "Win @coins!" becomes
+                // "Win 5 coins!". Unknown keys stay as written, punctuation included.
                 string[] parts = description.Split(new char[]{' '});
                 for(int i = 0; i < parts.Length; ++i)
                 {
                     string part = parts[i];
                     if(part.StartsWith("@"))
                     {
-                        string key = part.Substring(1);
+                        string key = part.Substring(1).TrimEnd('.', ',', '!', '?', ';', ':', ')');
+                        string suffix = part.Substring(1 + key.Length);
                         switch(key)
                         {
                             case "slot":
                                 // Slot titles are joined with "/" inside a yellow color tag.
-                                parts[i] = "<color=#ffff00>" + string.Join("/", requirement.GameTitles()) + "</color>";
+                                parts[i] = "<color=#ffff00>" + string.Join("/", requirement.GameTitles()) + "</color>" + suffix;
                                 break;
                             case "value":
-                                parts[i] = requirement.Value.ToString();
+                                parts[i] = requirement.Value.ToString() + suffix;
                                 break;
                             case "coins":
-                                parts[i] = requirement.Value.ToString() + " coins";
+                                parts[i] = requirement.Value.ToString() + " coins" + suffix;
                                 break;
                             case "times":
-                                parts[i] = requirement.Value.ToString() + " time(s)";
+                                parts[i] = requirement.Value.ToString() + " time(s)" + suffix;
                                 break;
                             case "symbol":
                                 // Only the first slot is used to look up the symbol text.
-                                parts[i] = DisplayTextUtil.FindSlotSymbolText(requirement.slots[0], requirement.symbol);
+                                parts[i] = DisplayTextUtil.FindSlotSymbolText(requirement.slots[0], requirement.symbol) + suffix;
                                 break;
                         }
                     }
